In the window information record, the window name and the information text are cut silently to their column lengths, but the check for a real change runs on the uncut text. Assigning an overlong text whose stored form is already in place therefore records a modification although nothing changes. The modification history should gain an entry only when the stored value really differs. The column lengths and history keys are also written out by hand in several places and can drift apart, so each should have a single source. Stored values, null handling, key texts and the unlimited supplementary text must stay as they are.

The three string setters each do the same job by hand: turn null into an empty string, compare with the stored value, cut to the column length, store, and call AjouteHistoriqueModification. The order is the trouble. The comparison sits before the cut, so what gets compared is the caller's raw text and not the text that ends up in the field.

Take sFenetre with "ABCDEFGHIJKLMNOP" already stored, which is exactly 16 characters, and assign "ABCDEFGHIJKLMNOPQ". Under the present lines the 17-character text differs from the stored one, so the setter goes in, cuts the value back to "ABCDEFGHIJKLMNOP", writes the same string over itself and records "private_sFenetre" as modified. With the cut done first, the comparison sees two equal strings, and the setter leaves without touching the field or the history.

sInfo has the same flaw with 255. Assign a 300-character text to a fresh record, and the first 255 characters are stored with one history entry, which is right. Assign the same 300 characters again and today a second call to AjouteHistoriqueModification follows, because 300 characters never equal 255. Every later assignment of that text does the same. Under the new order only the first assignment counts.

This can matter in ordinary use. The table class copies an entity's Fenetre, Info and InfoSup onto a record, and for an entity with a nonzero Id that record is first selected from the database. If the entity still holds an overlong text, the copy marks the record as changed each time. The history probably decides what gets written back, so a false entry probably costs a useless update; that part lives in the base class and I would still have to check it.

The smallest repair would be to swap the two steps inside sFenetre and sInfo. I prefer to put the sequence in one private method, AffecteChaine, because the flaw exists precisely in two copies of the same block, and a third copy in sInfoSup follows the same pattern. With one body, the order of cut and compare is decided once, and the setters only say which field, which length and which key.

The method takes the private field by ref, so it can compare and store without each setter repeating the assignment. It assigns the field before it calls AjouteHistoriqueModification, as the setters do now, so if the base class looks at the field during that call it still finds the new value.

sInfoSup needs some care. Its present guard tests whether value.Length is greater than Int32.MaxValue, which an Int32 can never be, so the Substring under it never runs and the text is in effect unlimited. The attribute on the field gives 0 as its last argument, where the other two give 16 and 255. I read that 0 as meaning no limit, which agrees with what the setter really does, and let AffecteChaine cut only when the maximum is above zero. Without that condition a maximum of 0 would empty every supplementary text, so this is the one branch I must not get wrong.

The lengths currently stand twice for the first two strings: once in the BRIDATOAttributRubriqueBdd attribute and again in the setter. If someone widens a column in the attribute alone, the setter keeps cutting at the old length without any error. Three private constants, used by both the attributes and the setters, close that gap. Attribute arguments must be compile-time constants, and a const Int32 qualifies, so the attributes receive the same 16, 255 and 0 as before.

One thing to verify is how the base class finds the annotated fields. It probably walks them by reflection and looks for the attribute. Constants are static members and carry no such attribute, so a search limited to instance fields, or one that skips fields without the attribute, ignores them. I expect one of those to hold, but loading one record is enough to confirm it.

The history keys have a similar weakness. Each is the private field's name typed as a literal, and the comment in the iId setter warns that it must follow any rename. Using nameof makes the compiler enforce that warning. The resulting strings are identical, "private_iId", "private_sFenetre" and so on, so whatever reads the keys finds the same text. I include iId for that reason alone; its comparison is already right, since an integer is not transformed before it is stored. The comment there has to change with it, because the name is no longer typed by hand.

Null handling stays put. A null or empty value becomes an empty string before the comparison, so assigning null to a field holding an empty string records nothing, as today. If a field were ever filled with null by some other route, assigning an empty string would still count as a change both before and after, because the comparison against the raw field is unchanged in that respect.

There is one theoretical difference. If a field somehow held more characters than its maximum, assigning that same long text would now cut it and record a change, where the present lines see equality and do nothing. The setters never store such a value, and the maximum is the column's own length, so a loaded value should not exceed it either. In that odd case the new result is also the honest one, since the stored value really does change, so I do not add a second comparison for it.

I also leave the silent cut itself alone. Throwing on an overlong text would be a louder signal, but callers may assign such texts today and get the shortened value back, and the table class copies that value from the record to the entity. Turning this into an exception would break a path that works, and it is a separate decision from keeping the history truthful.

A test should pin the two long cases above: the 17-character name over its stored 16-character form records nothing, and the 300-character information assigned twice records one entry. Beside these it should check that a name differing within its first 16 characters is still stored and recorded, that null reads back as an empty string, and that a supplementary text well over 255 characters comes back whole. The last one guards the meaning of 0, which is where a careless later change to AffecteChaine would do the most damage.

@@ -37,25 +37,63 @@
 
         #region Variables
 
+        /// <summary>Longueur maximale de IF_FENETRE.</summary>
+        private const Int32 LONGUEUR_FENETRE = 16;
+
+        /// <summary>Longueur maximale de IF_INFO.</summary>
+        private const Int32 LONGUEUR_INFO = 255;
+
+        /// <summary>Longueur maximale de IF_INFO_SUP : 0, donc sans limite.</summary>
+        private const Int32 LONGUEUR_INFO_SUP = 0;
+
         /// <summary>Instancie un nouveau champ iId de type Int32.</summary>
         [BRIDATOAttributRubriqueBdd("IF_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false)]
         private Int32 private_iId;
 
         /// <summary>Instancie un nouveau champ sFenetre de type String.</summary>
-        [BRIDATOAttributRubriqueBdd("IF_FENETRE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, 16)]
+        [BRIDATOAttributRubriqueBdd("IF_FENETRE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, LONGUEUR_FENETRE)]
         private String private_sFenetre = "";
 
         /// <summary>Instancie un nouveau champ sInfo de type String.</summary>
-        [BRIDATOAttributRubriqueBdd("IF_INFO", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, 255)]
+        [BRIDATOAttributRubriqueBdd("IF_INFO", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, LONGUEUR_INFO)]
         private String private_sInfo = "";
 
         /// <summary>Instancie un nouveau champ sInfoSup de type String.</summary>
-        [BRIDATOAttributRubriqueBdd("IF_INFO_SUP", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, 0)]
+        [BRIDATOAttributRubriqueBdd("IF_INFO_SUP", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, LONGUEUR_INFO_SUP)]
         private String private_sInfoSup = "";
     
 
         #endregion
     
+        #region Affectation des chaînes
+        /// <summary>
+        /// Affecte un champ de type String après l'avoir ramené à la longueur de sa colonne.
+        /// La modification n'est historisée que si la valeur stockée change.
+        /// </summary>
+        /// <param name="champ">Le champ privé à affecter.</param>
+        /// <param name="valeur">La valeur demandée ; null devient "".</param>
+        /// <param name="longueurMax">La longueur maximale, 0 pour ne pas limiter.</param>
+        /// <param name="nomChamp">Le nom du champ privé, clé de l'historique.</param>
+        private void AffecteChaine(ref String champ, String valeur, Int32 longueurMax, String nomChamp)
+        {
+            if (string.IsNullOrEmpty(valeur))
+                valeur = "";
+
+            // The rest is dropped with no error.
+            if (longueurMax > 0 && valeur.Length > longueurMax)
+                valeur = valeur.Substring(0, longueurMax);
+
+            // Compared after the cut, so a longer string whose kept part equals the stored value
+            // adds no history entry.
+            if (valeur != champ)
+            {
+                champ = valeur;
+
+                AjouteHistoriqueModification(nomChamp);
+            }
+        }
+        #endregion
+
         #region Accesseurs
         /// <summary>
         /// IF_CODE : clé primaire de la table.
@@ -74,9 +112,9 @@
                 {
                     private_iId = value;
 
-                    // The history key is the private field's name as text; it must follow any
+                    // The history key is the private field's name; nameof makes it follow any
                     // rename of the field.
-                    AjouteHistoriqueModification("private_iId");
+                    AjouteHistoriqueModification(nameof(private_iId));
                 }
             }
         }
@@ -94,26 +132,8 @@
             set
             {
                 // Null becomes "", so the window name is never null and null and "" are the same
-                // value.
-                if (string.IsNullOrEmpty(value))
-                    value = "";
-
-                // Compared before trimming, so a longer string whose first 16 chars equal the
-                // stored value still adds a history entry.
-                if (value != private_sFenetre)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // 16 chars, the IF_FENETRE column length; "ABCDEFGHIJKLMNOPQ" is stored as
-                        // "ABCDEFGHIJKLMNOP".
-                        if (value.Length > 16)
-                            value = value.Substring(0, 16);
-                    }
-
-                    private_sFenetre = value;
-
-                    AjouteHistoriqueModification("private_sFenetre");
-                }
+                // value. "ABCDEFGHIJKLMNOPQ" is stored as "ABCDEFGHIJKLMNOP".
+                AffecteChaine(ref private_sFenetre, value, LONGUEUR_FENETRE, nameof(private_sFenetre));
             }
         }
 
@@ -129,22 +149,7 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
-
-                if (value != private_sInfo)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // 255 chars, the IF_INFO column length; the rest is dropped with no error.
-                        if (value.Length > 255)
-                            value = value.Substring(0, 255);
-                    }
-
-                    private_sInfo = value;
-
-                    AjouteHistoriqueModification("private_sInfo");
-                }
+                AffecteChaine(ref private_sInfo, value, LONGUEUR_INFO, nameof(private_sInfo));
             }
         }
 
@@ -160,22 +165,8 @@
 
             set
             {
-                // Same null handling as the other strings: stored and returned as "".
-                if (string.IsNullOrEmpty(value))
-                    value = "";
-
-                if (value != private_sInfoSup)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > Int32.MaxValue)
-                            value = value.Substring(0, Int32.MaxValue - 1);
-                    }
-
-                    private_sInfoSup = value;
-
-                    AjouteHistoriqueModification("private_sInfoSup");
-                }
+                // Same null handling as the other strings, but the text is never cut.
+                AffecteChaine(ref private_sInfoSup, value, LONGUEUR_INFO_SUP, nameof(private_sInfoSup));
             }
         }
         #endregion
